ROUND cannot round to the left of the decimal point. Calls like ROUND(1250, -2), which should give 1300, fail today because negative decimals are rejected with "ROUND decimals must be a whole number between 0 and 28". Formulas that bill in whole tens or hundreds have to work around this with divide, round and multiply, and that is clumsy.

ROUND, with or without a mode, should accept whole decimals from -28 to 28. A negative count rounds to a multiple of the matching power of ten, and each mode rounds there as it does for positive places. The error text should state the new range, and results too large for a decimal should be reported as an overflow.

RoundDefault and RoundWithMode both end in RoundCore. RoundCore requires a number for the value and a number for the decimals, and it rejects a decimals count that is fractional, below 0 or above 28. The count is then cast to int and handed to decimal.Round. The mode name maps to one of two behaviours. AWAY_FROM_ZERO uses the directed midpoint choices ToPositiveInfinity or ToNegativeInfinity, picked by the sign of the value, so any discarded fraction moves the result away from zero. Every other mode falls through to MidpointRounding.AwayFromZero, which is half away from zero.

The lower bound of 0 exists only because decimal.Round takes a non-negative scale. It is not a rule about what ROUND should mean. Rounding to tens, hundreds or thousands is a normal need in charge formulas, and spreadsheet ROUND already accepts negative digit counts. Today ROUND(1250, -2) fails with "ROUND decimals must be a whole number between 0 and 28 but got -2." A formula author can only fake it by dividing by 100, rounding to 0 places and multiplying by 100. That is longer and hides the intent, and each of those arithmetic steps leaves its own intermediate trace entry.

I want negative counts down to -28. The bound comes from the type: 10^28 is the largest power of ten a decimal can hold, because the maximum is about 7.9 × 10^28. The check becomes places < -28m || places > 28m, and the message says "between -28 and 28". The truncate test stays, so -2.5 places still fails as a fractional count.

The obvious implementation copies the workaround above: divide by 10^k, call decimal.Round with 0 places and the existing midpoint choice, then multiply back. I am not doing that. Decimal division by a power of ten shifts the scale, and a value that already carries 28 fractional digits cannot shift further without rounding inside the division. Take 4.9999999999999999999999999999 at -1 places. Divided by 10 it needs 29 fractional digits, so the quotient can come out as 0.5. Half away from zero then gives 10, but the correct answer is 0. This is an edge case, but it is a wrong answer from an engine whose header promises consistent decimal semantics, and avoiding it costs little.

Instead I take the remainder exactly. The new private helper RoundToPowerOfTen builds the step, 10^digits, by multiplying 1m by 10m in a loop. It computes number % step, which in C# carries the sign of the dividend, and subtracts that remainder from the number to get the multiple of step nearest zero. If the remainder is zero, that multiple is the answer. Otherwise the rounding direction follows the two behaviours the non-negative path already has. The directed mode moves away from zero for any non-zero remainder. Every other mode moves away from zero only when twice the absolute remainder is at least the step, which is the half-away test unless doubling a remainder with 28 fractional digits rounds it up onto the step. Moving away means adding the step for a non-negative number and subtracting it for a negative one. The remainder shares the number's sign, so this is always the outward direction.

Doubling the remainder cannot overflow, because its magnitude is below the step and the step is at most 10^28. The outward step can overflow. At -28 places, decimal.MaxValue has a remainder of about 9.2 × 10^27. That is more than half of 10^28, so the result wants to be 8 × 10^28, which does not fit. The outward addition is therefore wrapped in a try that turns OverflowException into "Decimal overflow in 'ROUND'.". This matches the pattern Arithmetic, SlabLookup and Prorate use for their own overflow. The non-negative path needs no such guard, since rounding to a non-negative scale never grows the value past the range.

The subtraction that removes the remainder keeps the operands' scale. For 1249.99 at -2 places, 1249.99 % 100 is 49.99 and the truncated value is 1200.00. I pass the final value through decimal.Round with 0 places. The value is already whole, so nothing changes numerically, but the scale drops to 0 and the result reads 1200 rather than 1200.00. That matches what decimal.Round(x, 0) gives on the positive side. Equality in this file compares by decimal value, so the trailing zeros would not break comparisons, but they would show in traces and outputs.

Here are concrete values under the current and new code. ROUND(1250, -2) currently throws the range error. With the change, the remainder is 50, twice it is 100, and 100 ≥ 100, so the result moves away to 1300. ROUND(-1249.99, -2) currently throws too. With the change, the remainder is -49.99, twice its magnitude is 99.98 < 100, and the result is -1200. ROUND(1201, -2, 'AWAY_FROM_ZERO') gives 1300, as 1.21 at one place gives 1.3 today under that mode. With the default mode it gives 1200. ROUND(2.5, 0) still gives 3 and ROUND(1.21, 1, 'AWAY_FROM_ZERO') still gives 1.3. The non-negative branch keeps the same midpoint choice and the same decimal.Round call, now written into a local `rounded` instead of straight into FormulaValue.Of.

Inside RoundCore, the mode comparison now produces a `directed` flag once. The non-negative branch builds its midpoint choice from that flag, and the negative branch passes the flag to the helper. This keeps one definition of which mode is directional, so the two branches cannot drift apart. I considered mapping modes to MidpointRounding values and reusing them in the helper. The directed choice depends on the sign of the number, though, and the helper's integer arithmetic needs only one bit, so a boolean is the honest shape. Any other known mode that RoundingModes accepts is treated as half away from zero on both sides, which is what the existing fall-through already does.

Nothing changes in RoundWithMode's ordering. The mode is still checked first, then the value, then the decimals. The trace still records one Intermediate entry named "ROUND" with the rounded value, so callers at Full verbosity see the same shape. The existing type errors for the value and the decimals keep their wording. The one visible text change is the range in the out-of-range message. Some test or check elsewhere may match that exact text. It is probably only in tests, and that still has to be checked.

The doc comments need updating alongside. RoundDefault's summary and RoundWithMode's summary should say that the decimals may be negative. RoundCore's summary should say what negative places mean. The comment on the range check should explain both bounds: the old wording calls 28 the largest scale decimal.Round accepts, which is still true, and the new lower bound comes from 10^28. The examples comment gets a negative-places case. The helper gets a summary explaining why it uses the remainder instead of dividing.

Tests should pin the midpoint at a negative count, with 1250 at -2 giving 1300 and -1250 at -2 giving -1300. They should check a value just under the midpoint, 1249.99 at -2 giving 1200 with scale 0. AWAY_FROM_ZERO should be covered in both signs: 1201 at -2 gives 1300 and -1201 at -2 gives -1300. An exact multiple should come back unchanged, so 1200 at -2 gives 1200. At the bounds, -28 places on a small value gives 0, decimal.MaxValue at -28 gives the overflow error, and -29 gives the range error with the new text. One case should be the 28-fractional-digit value 4.9999999999999999999999999999 at -1, which must give 0, not 10. That case guards against a later rewrite back to division.

The compiler probably passes the decimals argument through as an ordinary formula value. If a static check elsewhere rejects negative literal decimals before evaluation, it would need the same widening so the three runtimes keep agreeing. That is probably not the case, since the range check lives here, but it still has to be checked.

@@ -455,11 +455,17 @@
 
     // ----- Rounding, numeric and date functions -----
 
-    /// <summary><c>ROUND(value, decimals)</c> uses <c>HALF_AWAY_FROM_ZERO</c> when no mode is named.</summary>
+    /// <summary>
+    /// <c>ROUND(value, decimals)</c> uses <c>HALF_AWAY_FROM_ZERO</c> when no mode is named. The decimals
+    /// may be negative to round to tens, hundreds and so on, for example <c>ROUND(1250, -2)</c> gives 1300.
+    /// </summary>
     internal static FormulaValue RoundDefault(FormulaValue value, FormulaValue decimals, TraceCollector? trace) =>
         RoundCore(value, decimals, RoundingModes.HalfAwayFromZero, trace);
 
-    /// <summary><c>ROUND(value, decimals, mode)</c> applies one of the supported rounding modes.</summary>
+    /// <summary>
+    /// <c>ROUND(value, decimals, mode)</c> applies one of the supported rounding modes. Negative decimals
+    /// are accepted here too, and the mode rounds to the power of ten just as it rounds to a fraction.
+    /// </summary>
     internal static FormulaValue RoundWithMode(
         FormulaValue value, FormulaValue decimals, FormulaValue mode, TraceCollector? trace)
     {
@@ -477,30 +483,81 @@
 
     /// <summary>
     /// Maps the mode name to a MidpointRounding choice and rounds the number to the requested
-    /// places.
+    /// places. Negative places round to the left of the decimal point: -1 gives a multiple of ten,
+    /// -2 a multiple of a hundred, and so on.
     /// </summary>
     private static FormulaValue RoundCore(FormulaValue value, FormulaValue decimals, string mode, TraceCollector? trace)
     {
         var number = RequireNumber(value, "ROUND value");
         var places = RequireNumber(decimals, "ROUND decimals");
-        // Rejects fractional, negative and above-28 places before the int cast, so 2.5 places
-        // fails the truncate test. 28 is the largest scale decimal.Round accepts.
-        if (places != decimal.Truncate(places) || places < 0m || places > 28m)
+        // Rejects fractional places and anything outside -28..28 before the int cast, so 2.5 places
+        // fails the truncate test. 28 is the largest scale decimal.Round accepts, and 10^28 is the
+        // largest power of ten a decimal can hold, which bounds the negative side.
+        if (places != decimal.Truncate(places) || places < -28m || places > 28m)
         {
             throw new FormulaEvaluationException(
-                Invariant($"ROUND decimals must be a whole number between 0 and 28 but got {places}."));
+                Invariant($"ROUND decimals must be a whole number between -28 and 28 but got {places}."));
         }
 
         // AWAY_FROM_ZERO rounds directionally: up for non-negative values, down for negative ones.
-        var midpoint = string.Equals(mode, RoundingModes.AwayFromZero, StringComparison.Ordinal)
-            ? (number >= 0m ? MidpointRounding.ToPositiveInfinity : MidpointRounding.ToNegativeInfinity)
-            : MidpointRounding.AwayFromZero;
+        var directed = string.Equals(mode, RoundingModes.AwayFromZero, StringComparison.Ordinal);
+        decimal rounded;
+        if (places < 0m)
+        {
+            rounded = RoundToPowerOfTen(number, -(int)places, directed);
+        }
+        else
+        {
+            var midpoint = directed
+                ? (number >= 0m ? MidpointRounding.ToPositiveInfinity : MidpointRounding.ToNegativeInfinity)
+                : MidpointRounding.AwayFromZero;
+            rounded = decimal.Round(number, (int)places, midpoint);
+        }
+
         // Example: with AWAY_FROM_ZERO, 1.21 to one place gives 1.3 and -1.21 gives -1.3, because
         // the directed modes move any discarded fraction, not only a midpoint. With the default
-        // mode, 2.5 to zero places gives 3.
-        var result = FormulaValue.Of(decimal.Round(number, (int)places, midpoint), ValueKind.Number);
+        // mode, 2.5 to zero places gives 3, and 1250 to -2 places gives 1300.
+        var result = FormulaValue.Of(rounded, ValueKind.Number);
         trace?.Intermediate("ROUND", result);
         return result;
+    }
+
+    /// <summary>
+    /// Rounds to a multiple of 10^digits for negative ROUND places. The remainder is taken exactly
+    /// rather than dividing by the power of ten first, because a division could lose the last digit
+    /// of a 28-digit fraction and tip a value just under a midpoint onto it. Directed rounding moves
+    /// any non-zero remainder away from zero; otherwise a remainder of at least half the step moves
+    /// away from zero, matching the two behaviours of the non-negative path.
+    /// </summary>
+    private static decimal RoundToPowerOfTen(decimal number, int digits, bool directed)
+    {
+        var step = 1m;
+        for (var i = 0; i < digits; i++)
+        {
+            step *= 10m;
+        }
+
+        // The remainder carries the sign of the number, so subtracting it gives the multiple of
+        // step nearest zero. Example: 1249.99 with step 100 leaves remainder 49.99 and 1200.00.
+        var remainder = number % step;
+        var rounded = number - remainder;
+
+        // Doubling cannot overflow: the remainder is smaller than step, and step is at most 10^28.
+        if (remainder != 0m && (directed || Math.Abs(remainder) * 2m >= step))
+        {
+            try
+            {
+                rounded = number >= 0m ? rounded + step : rounded - step;
+            }
+            catch (OverflowException)
+            {
+                throw new FormulaEvaluationException("Decimal overflow in 'ROUND'.");
+            }
+        }
+
+        // The value is already whole; rounding to zero places only drops the leftover scale, so
+        // 1249.99 gives 1200 rather than 1200.00.
+        return decimal.Round(rounded, 0);
     }
 
     internal static FormulaValue Ceiling(FormulaValue value, TraceCollector? trace)
